The history screen always opens on its first tab, "History TRX". Code elsewhere in the app cannot say which of the four pages it wants, so a user who comes for deposits, komisi or points has to find the tab by hand every time.

Let a caller ask the history fragment for a particular page, both before it is on screen and while it is showing. The request should win over a remembered tab position and survive the activity being recreated. A number that matches no page should fail at once with ArgumentOutOfRangeException. Callers that ask for nothing must see no difference.

The fragment keeps its pager in the private field viewpagerhistory and its four titles in an array built in OnCreateView. OnCreate does nothing beyond calling the base class, and the public surface offers no way to name a page. The one thing reachable from outside is the static tabLayout, and its own comment says it refers to the tab bar of the most recently created view, so it is no use to a caller that has not put the fragment on screen yet.

As a result a fresh pager begins at position 0, which the titles array names "History TRX". A screen that has just finished a deposit and wants to show the deposit history can only open the fragment and leave the user to tap across. The information exists on the caller's side; there is simply nowhere to hand it over.

The usual fragment answer is a static factory that puts the choice in the arguments bundle. I decide against it because TampilFragment creates its fragment with a plain new History(), held in a variable called history, and probably reuses that object. Arguments suit a choice fixed at construction, whereas here the wanted page can differ each time the same object is opened. An instance method, ShowPage, fits that usage, and the parameterless construction keeps working untouched.

ShowPage has to cope with two situations. If the view exists, the pager can move immediately. If it does not, the request has to wait. I keep the wanted position in requestedPage, with NoPage, which is -1, meaning that nothing is pending. A small helper, ApplyRequestedPage, returns early when there is no pager or no request; otherwise it moves the pager and resets the field. Both situations then run through the same code, and a request is used exactly once.

The timing of the delayed case matters. Setting the page inside OnCreateView looks natural, but Android restores saved view state after that method returns, and a ViewPager with an id restores its last position as part of it. On a fragment coming back from the back stack the old position would silently overwrite the request. OnViewStateRestored runs after that step, so I apply the pending page there. When nothing is pending the helper does nothing, and whatever the pager restored stays in place.

The helper relies on viewpagerhistory being null whenever there is no view. Today nothing next to the field or at the end of the class clears it, so after the view is destroyed it would still point at a dead pager; ShowPage would move that one and forget the request. Overriding OnDestroyView to set the field to null closes that hole, and a request made while the fragment sits without a view is then held for the next one.

A pending request should also outlive the activity. If the fragment is waiting without a view when the activity is torn down, the new instance starts with NoPage and the choice is gone. I write requestedPage in OnSaveInstanceState and read it back in OnCreate, but only when the bundle is present and nothing has been asked of the new instance already, because a direct request is the more recent one. After a page has been shown the saved value is -1, so an ordinary rotation leaves the position to the pager's own state.

Callers need names for the positions, since a bare 1 or 2 at a call site says nothing. I add PageTrx, PageDeposit, PageKomisi and PagePoin as public constants with values 0 to 3, following the order of the titles. An enum would be somewhat stricter, yet every use ends in a pager index, so plain integers avoid casts. The price is a third thing that must agree with the order of the two arrays, so the comment above them, which currently speaks only of titles and fragments, has to mention the constants as well.

ViewPager clamps an out-of-range index instead of complaining, which would turn a caller's mistake into a wrong page. ShowPage therefore checks the number first and throws ArgumentOutOfRangeException for anything below PageTrx or above PagePoin. The check happens before the field is touched, so a refused call leaves an earlier pending request as it was.

Take a caller that wants deposits on a new fragment. Under the present code it can only add the fragment, and the pager opens at 0 with "History TRX". With the new code it calls ShowPage(History.PageDeposit) first; requestedPage becomes 1, there is no pager so the helper returns, and once the view is restored the pager moves to 1, "History Deposit", after which the field is back at -1. Calling ShowPage(4) throws immediately, whereas ShowPage(3) is accepted and leads to "History Tukar Poin".

The tab bar should need nothing extra: the header comment says the TabLayout is linked to the pager, so the highlighted tab follows the pager's position. I pass false for smooth scrolling, because sliding past intermediate pages on a screen that is just opening would only distract. ShowPage touches a view, so it belongs on the UI thread, and its summary says so. I leave the fetching alone; which page is in front has no bearing on what gets loaded.

A test on a device or emulator should pin down five things: no request opens at 0 as before; a request made before the view exists lands on the right page; a request on a visible fragment moves it at once; a request made while the view is gone beats the restored position; and -1 and 4 are both rejected. Recreating the activity with a request still pending deserves a check too, since that path crosses two instances of the fragment.

@@ -3,7 +3,8 @@
  * fetches for them. Each view creation builds fresh TrxPage, DepositPage, KomisiPage and PoinPage
  * instances. TabsPagerAdapter pairs these pages with their tab titles by index, and the TabLayout
  * is linked to the pager. The fetches fill the shared static lists that the pages bind to. Those
- * lists are cleared first, and the calls then run in parallel on worker threads.
+ * lists are cleared first, and the calls then run in parallel on worker threads. A caller can pick
+ * the page to show through ShowPage, whether or not the view exists yet.
  */
 using System;
 using Android.App;
@@ -24,6 +25,18 @@
 {
     public class History : Android.Support.V4.App.Fragment
     {
+        // Page numbers for ShowPage. They are the positions in the titles and fragments arrays.
+        public const int PageTrx = 0;
+        public const int PageDeposit = 1;
+        public const int PageKomisi = 2;
+        public const int PagePoin = 3;
+
+        private const int NoPage = -1;
+        private const string RequestedPageKey = "history_requested_page";
+
+        // Page asked for through ShowPage but not shown yet, or NoPage.
+        private int requestedPage = NoPage;
+
         private ICharSequence[] titles;
         private Android.Support.V4.App.Fragment[] fragments;
         private ViewPager viewpagerhistory;
@@ -32,16 +45,37 @@
         /// Static, so it refers to the tab bar of the most recently created view.
         /// </summary>
         public static TabLayout tabLayout;
+
+        /// <summary>
+        /// Brings one of the Page... positions to the front. Without a view the request is kept and
+        /// applied once the next view is ready. Call it on the UI thread.
+        /// </summary>
+        public void ShowPage(int page)
+        {
+            if (page < PageTrx || page > PagePoin)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page));
+            }
+
+            requestedPage = page;
+            ApplyRequestedPage();
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // A request made on this instance is newer than a saved one, so it wins.
+            if (savedInstanceState != null && requestedPage == NoPage)
+            {
+                requestedPage = savedInstanceState.GetInt(RequestedPageKey, NoPage);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.FragmentHistory, container, false);
             // Titles and fragments are read by the same index, so both arrays must keep the same
-            // length and order.
+            // length and order. The Page... constants follow that order too.
             titles = Android.Runtime.CharSequence.ArrayFromStringArray(new[] { "History TRX", "History Deposit", "History Komisi", "History Tukar Poin" });
             fragments = new Android.Support.V4.App.Fragment[]
             {
@@ -91,6 +125,38 @@
 
             return view;
         }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            // The pager has restored its old position by now, so a requested page is not
+            // overwritten by it.
+            ApplyRequestedPage();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(RequestedPageKey, requestedPage);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Without a pager, ShowPage keeps its request for the next view.
+            viewpagerhistory = null;
+            base.OnDestroyView();
+        }
+
+        private void ApplyRequestedPage()
+        {
+            if (viewpagerhistory == null || requestedPage == NoPage)
+            {
+                return;
+            }
+
+            viewpagerhistory.SetCurrentItem(requestedPage, false);
+            requestedPage = NoPage;
+        }
     }
 
     /// <summary>
